The InOrder helper is meant to prove that fragments of the scene's console output come one after another, but it starts each search at the start of the previous match rather than after it. A fragment listed twice passes on a single occurrence, and overlapping fragments can both match the same text. So a sequence check can pass when the scene wrote less than it claims. Each listed fragment should need its own occurrence after the end of the one before. The helper's own behaviour should also be pinned by a test, so it cannot slip back unnoticed.

InOrder walks the listed parts and, for each one, calls text.IndexOf(part, at, StringComparison.Ordinal) and asserts the result is not negative. The result goes straight back into at, so the next search begins where the previous part began. The comment above that line says so plainly: two equal parts can match one occurrence. The file's opening comment, though, promises that InOrder "checks fragments appear in sequence", and every caller uses it that way. Allowing a match at the same spot defeats that promise.

Here is a concrete case. Take InOrder("drew []", "drew []", "drew []"). Today the first search finds index 0. The second search starts at 0 and finds index 0 again, so the call passes although the text holds one status line. Overlap is a problem too. InOrder("GreenScore12", "GreenScore1", "Score12") finds "GreenScore1" at 0, then searches from 0 and finds "Score12" at 5, inside the first match. It passes, though the two fragments are not one after the other. The calls in the file mostly list distinct fragments such as GreenScore1, GreenScore2 and GreenScore3, so none of them fails today. Still, the helper cannot be trusted for anything that repeats, and a future check like "two frames, two status lines" would be silently hollow.

The fix is to move at to the end of the match once a part is found: at += part.Length, after the assertion. The assertion has to come first, because at is -1 on a miss and adding the length would hide the failure. With that change, the first example searches again from 7, finds nothing, and fails. The second searches for "Score12" from 11, finds nothing, and fails. Both are right. IndexOf accepts a start equal to the string's length, so a part that ends the text leaves at valid for the next call. An empty part would match at the current position and advance nothing, which is harmless.

I also considered keeping the old behaviour and adding separate count assertions wherever a repeat matters. But every existing caller reads InOrder as "these appear one after another", so the helper itself should enforce that. Per-test counting would only work around a helper that does not do what its name says. Existing calls keep passing as long as their fragments occur in sequence without overlapping. None of them lists a repeated or overlapping fragment, so their results should not change.

Two comments become false and need rewriting. The one inside the loop now has to say that the search starts after the previous match's end, so a repeated part needs its own occurrence. The file's opening comment should say the same in a clause, since that is where a reader first learns what InOrder checks.

Finally, the helper deserves a test of its own, because a weak assertion helper cannot be caught by the tests that use it. I want a fact placed after the scene tests that pins three things. A part listed twice fails against a single occurrence. Overlapping parts fail. Two separate occurrences pass. Since InOrder reports failure through Assert.True, the negative cases can be wrapped in Assert.ThrowsAny<Exception>. That avoids depending on which assertion exception type the library throws.

It is also worth tying this to the scene. The GoalChantest test expects "drew [LevelClear]" in the output of every single "frames 1" run, and another test expects a status line ending in "drew []" before anything is drawn. So the stand-in probably writes one status line per frame. Running "frames 2" on a fresh Chantest scene and asking InOrder for "drew []" twice then becomes a real check that two frames leave two lines. Under the old helper, one line would have been enough.

I deliberately keep the scene-based part to the positive case. A negative "one frame gives fewer than two" check would rest on the status line being written exactly once per frame. I can infer that, but I cannot be sure of it, while the pure-string cases pin the helper's behaviour on their own.

@@ -2,7 +2,8 @@
  * Feeds command lines to a Scene as the example program would and asserts on the console text it
  * writes and on object state. The constructor points Console.Out at a per-test buffer and Dispose
  * restores it; Run empties the buffer first so each call returns only its own output, and InOrder
- * checks fragments appear in sequence.
+ * checks fragments appear in sequence, each after the end of the one before, so a fragment listed
+ * twice must occur twice.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
 	static void InOrder(string text, params string[] parts) {
 		int at = 0;
 		foreach (string part in parts) {
-			// Each search starts at the previous match's start, not its end, so two equal parts
-			// can match one occurrence.
+			// Each search starts after the previous match's end, so a repeated part needs its own
+			// occurrence and overlapping parts cannot share one.
 			at = text.IndexOf(part, at, StringComparison.Ordinal);
 			Assert.True(at >= 0, part + " missing or out of order in:\n" + text);
+			at += part.Length;
 		}
 	}
 
@@ -178,4 +180,17 @@
 		string shots = Run(scene, "enter Ball", "frames 1", "send scoreEnable", "send trueStory", "frames 1", "enter Ball", "frames 100");
 		InOrder(shots, "objGame: GreenScore1", "objGame: RedScore2", "objGame: GreenScore3", "totalScored 2 totalNotScored 1 canVax on pauseObj on drew []");
 	}
+
+	[Fact]
+	public void InOrderNeedsAnOccurrenceAfterEachMatch() {
+		// A part listed twice needs two occurrences, and a part cannot match inside the one
+		// before it.
+		Assert.ThrowsAny<Exception>(() => InOrder("drew []", "drew []", "drew []"));
+		Assert.ThrowsAny<Exception>(() => InOrder("GreenScore12", "GreenScore1", "Score12"));
+		InOrder("drew [] drew []", "drew []", "drew []");
+
+		// Two frames leave two status lines, each found after the other.
+		Scene scene = new Scene("Chantest");
+		InOrder(Run(scene, "frames 2"), "drew []", "drew []");
+	}
 }
